WritePascalString always pads the length byte plus the characters to an even total. That suits image resource names, but Photoshop layer records pad the layer name to four bytes, so the method cannot write one. Callers should be able to state which multiple a Pascal string is padded to, with one meaning no padding and anything below one rejected before any byte is written. Calls that pass only a string must write the same bytes as today. With AutoFlush on, every Pascal string should also flush; today one that needs no padding skips the flush.

WritePascalString writes a length byte, then one byte per character, then zeros until the total is even. The number two is built into the method twice, once in the check that decides whether padding is needed and once in the loop bound. A caller has no way to ask for anything else, because the only parameter is the string.

That matters because the file format does not use one alignment everywhere. An image resource name is padded to an even size, while the name inside a layer record is padded to a multiple of four. The present comment names the layer name as the typical example of two-byte alignment, which points a reader at the one case where the method gives the wrong size.

Two short names show the gap. For "abcd" the length byte plus the data is 5 bytes, so the present lines add one zero and the result is 04 61 62 63 64 00, six bytes in all. A layer record needs eight, that is 04 61 62 63 64 00 00 00. For "abc" the total is already 4, so both alignments agree, and a casual check with a three-letter name would not show any problem.

The layer code writes its name characters one byte at a time, with the same fallback to a question mark for characters beyond Latin-1, while the resolution resource calls WritePascalString with an empty string. The hand-written loop is probably there because the shared method cannot pad to four. I leave that caller alone here; moving it over is a separate step, and how it pads today still has to be checked first.

I want the multiple to be an argument of the call. A settable property in the manner of AutoFlush would also work, but the alignment belongs to the field being written and not to the writer. One writer emits both resource names and layer names to the same stream, so a property would have to be switched back and forth, and a forgotten reset would shift every later field.

An overload is better than an optional parameter on the existing method. The one-argument signature stays as it is, so assemblies already built against it keep working, and it simply forwards with a multiple of two. The resolution resource therefore still gets 00 00 for its empty name: one length byte and one zero.

The padding arithmetic moves into a small private helper that takes the unpadded length and the multiple. It returns zero when the remainder is zero and otherwise the multiple minus the remainder. Handling the zero remainder explicitly is the important part, since the bare subtraction would give a full extra block for a string that already fits. For a length of 5 it returns 1 with a multiple of two and 3 with a multiple of four.

With a count in hand the early return is no longer needed, because a loop that runs zero times does the same job. That return has a side effect worth removing: it leaves the method before the AutoFlush check at the end. Today, with AutoFlush on, "ab" takes 3 bytes, gets a zero and is flushed, whereas "abc" takes 4 bytes, returns early and is not. Whether a name reaches the underlying stream's target at once should not depend on whether its length is odd.

Afterwards both strings reach the flush. The bytes are identical; the only difference for existing callers is one additional flush for strings that need no padding, and only when AutoFlush is set. The property's comment currently speaks of overridden writes alone, and WritePascalString is not an override, so I extend the comment to say that a Pascal string flushes once, after its padding.

The multiple needs a lower bound. Zero would make the remainder operation throw a division error after the length byte and characters are already in the stream, and a negative value would silently skip or miscount the zeros. I check it at the very start and throw ArgumentOutOfRangeException, so a bad argument leaves the stream untouched. One is allowed and means no padding: every length leaves a remainder of zero, so "ab" becomes 02 61 62. I do not restrict the value to powers of two, as the arithmetic does not depend on it.

The cut at 255 characters fits the new argument without special handling. A name at the limit takes 256 bytes with its length byte, which is a multiple of both two and four, so neither alignment adds anything. The padding is never counted in the length byte, since that byte is written from the character count before the padding is worked out. A reader that knows the alignment can therefore recover both the name and the start of the next field.

Tests should pin the exact bytes for "", "ab", "abc" and "abcd" with multiples of one, two and four, and confirm that the one-argument call matches a multiple of two in each case. The empty string with four should give four zero bytes. A multiple of zero and a negative one should throw and leave the stream length unchanged. Finally, a stream that counts its flushes should see exactly one for each of "ab" and "abc" with AutoFlush on, and none with it off.

@@ -6,24 +6,48 @@
     /// <summary>
     /// BinaryWriter always writes little-endian. The overrides reverse the bytes first, so values
     /// land big-endian: Write(0x01020304) emits 01 02 03 04. Byte, char and string writes are not
-    /// overridden.
+    /// overridden. Length-prefixed names go through WritePascalString, which pads them with zero
+    /// bytes to the multiple that the surrounding block requires.
     /// </summary>
     public class BinaryReverseWriter : BinaryWriter
     {
         public BinaryReverseWriter(Stream a_stream) : base(a_stream) { }
 
         /// <summary>
-        /// When true, each overridden write flushes the stream.
+        /// When true, each overridden write flushes the stream. A Pascal string flushes it once,
+        /// after its padding, whether or not any padding was needed.
         /// </summary>
         public bool AutoFlush = false;
 
         /// <summary>
         /// Pascal 문자열은 길이가 먼저 나오고, "이름"이 온다. 
-        /// 또한, 2바이트로 맞춰지게 된다. 대표적인 예가, 레이어 이름
+        /// 또한, 2바이트로 맞춰지게 된다. 대표적인 예가, 이미지 리소스 이름
+        /// 레이어 이름처럼 4바이트로 맞춰야 하면 padMultiple을 직접 지정한다.
         /// </summary>
         /// <param name="s"></param>
         public void WritePascalString(string s)
         {
+            WritePascalString(s, 2);
+        }
+
+        /// <summary>
+        /// Writes a Pascal string and pads it with zero bytes, so that the length byte, the
+        /// characters and the padding together fill a multiple of padMultiple bytes. The padding
+        /// is not counted in the length byte.
+        /// </summary>
+        /// <param name="s">The string to write.</param>
+        /// <param name="padMultiple">
+        /// 2 for an image resource name, 4 for a layer name, 1 for no padding at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// padMultiple is less than 1. Nothing has been written in that case.
+        /// </exception>
+        public void WritePascalString(string s, int padMultiple)
+        {
+            // Checked before the first byte goes out, so a bad value leaves the stream untouched.
+            if (padMultiple < 1)
+                throw new ArgumentOutOfRangeException("padMultiple");
+
             // The length is stored in one byte, so longer names are cut to 255 characters.
             char[] characterData;
 
@@ -34,8 +58,9 @@
 
             // 오직 1로만 allocate해야함.
             this.Write((byte)(characterData.Length));
-            // Length byte plus data is padded to an even total: "ab" gives 1+2 = 3 bytes and one
-            // zero byte, while "abc" gives 4 bytes and no padding.
+            // Length byte plus data is padded to a multiple of padMultiple. "ab" gives 1+2 = 3
+            // bytes and one zero byte for both 2 and 4, "abc" gives 4 bytes and no padding, and
+            // "abcd" gives 5 bytes, with one zero byte for 2 and three for 4.
             // One byte per character, as the length byte counts them: Latin-1, as a reader takes
             // it, and '?' for a character beyond it.
             for (int i = 0; i < characterData.Length; i++)
@@ -46,11 +71,10 @@
             var length = (characterData.Length + 1);
 
             // alignment 확인
-            if ((length % 2) == 0)
-                return;
+            var padding = GetPaddingLength(length, padMultiple);
 
-            // 패딩 필요
-            for (int i = 0; i < (2 - (length % 2)); i++)
+            // 패딩 필요 (0이면 아무것도 쓰지 않음)
+            for (int i = 0; i < padding; i++)
                 this.Write((byte)0);            
 
             if (AutoFlush)
@@ -136,6 +160,20 @@
         }
 
         /// <summary>
+        /// Number of bytes that bring length up to a multiple of the given value. It is 0, not a
+        /// whole extra block, when length is such a multiple already.
+        /// </summary>
+        private static int GetPaddingLength(int length, int multiple)
+        {
+            var remainder = length % multiple;
+
+            if (remainder == 0)
+                return 0;
+
+            return multiple - remainder;
+        }
+
+        /// <summary>
         /// 메모리 Byte 순서 변경.
         /// </summary>
         protected unsafe void SwapBytes(byte* ptr, int nLength)
